The OK and Cancel handling in the station address dialog is harder to follow than it should be. The OK handler packs the length check and both driver API conversions into one compound condition, with a long comment explaining the order in which they stop. It then sets the dialog result and also closes the form by hand. Cancel has a click handler that repeats what the button's own cancel result and the form's cancel button already do. The handlers should be tidied into a plain, readable shape. What the user sees and what the settings page receives must stay exactly as today.

The dialog's job is narrow. It shows the current station address and, on OK, accepts the text only if the driver API can turn it into a device item and back. If so, it hands the API's rendering back in strAddress with DialogResult OK. Otherwise it raises the page's range error and stays open. Cancel simply closes it. The settings page builds the dialog with the current text and m_api, sets ParentControl to itself, reads frm.strAddress afterwards and disposes the form. It almost certainly shows it with ShowDialog, since reading the result and disposing straight away only makes sense after a modal run.

Today btEnter_Click does all of its work in one if statement. There are three conditions joined with &&: the length check on strCmpStation, StringToDeviceItem into btDeviceItem, and DeviceItemToString back into strCmpStation. The same variable is both the entry and the output of the second call, passed by ref. The four-line comment above the condition exists only to explain that short-circuiting guards the API from long text and from an unfilled item, and that the second call overwrites strCmpStation. That is a lot of reasoning to hold in one expression. The check itself is a distinct piece of logic: the page's CheckMachineAddress rule. It deserves its own method, where each step can stop on its own line and the early returns make the order obvious without a comment.

The success branch sets DialogResult = DialogResult.OK and then calls this.Close(). Its comment claims OK has to be set before closing because btEnter has no DialogResult of its own. For a modal form, setting DialogResult to anything other than None already ends the modal loop and hides the form, so the Close call adds nothing. The result OK survives either way, because closing a modal form only substitutes Cancel when the result is still None. Dropping Close leaves a branch that says what it means: record the address, set OK, return.

btCancel_Click is pure duplication. The designer code already gives btCancel a DialogResult of Cancel and makes it the form's CancelButton. A click on a button with a DialogResult copies that value onto a modal form, which ends the dialog with Cancel. The Escape key goes through the cancel button's PerformClick, which takes the same route. The handler then sets the same Cancel again and calls Close. Removing the handler and its Click wiring in InitializeComponent leaves cancelling to the mechanism the form already declares. That wiring is one line inside the designer region. Changing it is the normal way to unhook an event handler, and the designer will regenerate the region the same way.

I keep the handler's logic in a private helper that returns bool and hands back the normalised text through an out parameter. The alternative that the old code half suggests is returning the string, with null meaning failure. That would quietly change behaviour. If DeviceItemToString reported SUCCESS while leaving its ref argument null, today's code would accept it and store null in strAddress. A null sentinel would instead raise the range error. A bool result keeps success decided purely by the two ERRDrv.SUCCESS comparisons, exactly as now.

In the helper, strNormal starts as the entry itself, as strCmpStation did before the ref call. Whatever DeviceItemToString leaves in it on success is what the caller stores, so an API that keeps the argument untouched still yields the original text. A length above 32 returns false before any API call, which preserves the rule that over-long text never reaches the API. A failing StringToDeviceItem also returns false before DeviceItemToString is called, so the second call still only sees an item the first one filled. Model 0 and word mode (the false argument) stay on both calls.

I move the explanatory comment into the helper's summary, since it now describes that method's contract rather than a tangled condition. The comment in the success branch is rewritten because its old wording says OK is set "before closing", which no longer describes the code. It now says that setting the result is what closes the modal dialog, and that the failure path sets none, which keeps it open. The Japanese line tying the check to the page's CheckMachineAddress stays above the call, where it is still accurate.

The failure path is untouched. It calls ParentControl.ShowRangeError with lbRange.Text, then focuses textAddress and selects all. The constructor's remark that ParentControl must be assigned before OK can report an error therefore stays true. So do the class summary and the header comment, because the accepted and rejected outcomes are unchanged.

Take an entry of 33 characters. Today strCmpStation.Length <= 32 is false, the condition short-circuits, neither API method runs, and the range error appears with the dialog still open. With the helper, strEntry.Length > 32 is true and it returns false at once. The handler then reaches the same ShowRangeError, Focus and SelectAll lines. An entry of exactly 32 characters passes the length test in both versions and goes on to StringToDeviceItem.

Now take a short entry that both conversions accept. Today strCmpStation ends up holding the API's rendering, strAddress takes it, DialogResult becomes OK, Close runs, and ShowDialog returns OK to the page, which copies frm.strAddress into textMachineAddr. With the change, NormalizeAddress returns true with strNormal holding the same rendering. strAddress takes it, DialogResult becomes OK, the modal loop ends on that assignment, and the page sees the same value and the same result.

For an entry whose first conversion succeeds but whose second fails, both versions end in the range error. The old code's strCmpStation may have been partly overwritten by the failed ref call, but it was never used afterwards. The new out value is likewise ignored on false.

Cancel by button or Escape returned Cancel before and still does, now through the button's declared DialogResult alone. Closing with the title-bar box never involved btCancel_Click, so that path does not change. This reasoning assumes modal display. If some caller ever showed the form modelessly, the button's DialogResult would no longer hide it. The only caller reads the result right after showing the form, so modal display is all but certain.

A test should pin down four cases. An entry over 32 characters must produce the range error without any call into a stub IDriverAPIs. A failing StringToDeviceItem must stop before DeviceItemToString. A stub that rewrites the ref string must have its rewrite appear in strAddress with DialogResult OK. Cancel via button and via Escape must both give DialogResult Cancel and leave strAddress as passed to the constructor.

The public surface stays the same: the constructor, strAddress and ParentControl are unchanged. Only private members move, and nothing outside the class can call btCancel_Click, so removing it breaks no other file.

@@ -123,7 +123,6 @@
 			this.btCancel.Size = ((System.Drawing.Size)(resources.GetObject("btCancel.Size")));
 			this.btCancel.TabIndex = ((int)(resources.GetObject("btCancel.TabIndex")));
 			this.btCancel.Text = resources.GetString("btCancel.Text");
-			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
 			// 
 			// TELRINIA_AddressInput
 			// 
@@ -160,21 +159,13 @@
 		private void btEnter_Click(object sender, System.EventArgs e)
 		{
 			//	ページの CheckMachineAddress と同じチェック：変換できれば整形して返す
-			string	strCmpStation	= textAddress.Text;
-			byte[]	btDeviceItem	= null;
-			// The checks stop at the first failure, so text over 32 characters never reaches the
-			// API and DeviceItemToString only sees an item that StringToDeviceItem filled. Both
-			// use model 0 and word mode, and the second call replaces strCmpStation with the API's
-			// rendering.
-			if (	strCmpStation.Length <= 32
-				&&	m_api.StringToDeviceItem(0, strCmpStation, ref btDeviceItem, false) == ERRDrv.SUCCESS
-				&&	m_api.DeviceItemToString(0, btDeviceItem, ref strCmpStation, false) == ERRDrv.SUCCESS)
+			string	strCmpStation;
+			if (NormalizeAddress(textAddress.Text, out strCmpStation))
 			{
 				strAddress = strCmpStation;
-				// btEnter has no DialogResult of its own, so OK is set here before closing. The
-				// failure path sets none, which keeps the dialog open.
+				// btEnter has no DialogResult of its own, so OK is set here; setting it is what
+				// closes the modal dialog. The failure path sets none, which keeps it open.
 				DialogResult = DialogResult.OK;
-				this.Close();
 				return;
 			}
 
@@ -184,10 +175,28 @@
 			textAddress.SelectAll();
 		}
 
-		private void btCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+		/// <summary>
+		/// The page's CheckMachineAddress check. It stops at the first failure, so text over 32
+		/// characters never reaches the API and DeviceItemToString only sees an item that
+		/// StringToDeviceItem filled. Both use model 0 and word mode. Returns true when both
+		/// conversions succeed, with strNormal holding the API's rendering of the entry.
+		/// </summary>
+		private bool NormalizeAddress(string strEntry, out string strNormal)
+		{
+			strNormal = strEntry;
+			if (strEntry.Length > 32)
+			{
+				return false;
+			}
+
+			byte[]	btDeviceItem	= null;
+			if (m_api.StringToDeviceItem(0, strEntry, ref btDeviceItem, false) != ERRDrv.SUCCESS)
+			{
+				return false;
+			}
+
+			//	API の表記に置き換える
+			return m_api.DeviceItemToString(0, btDeviceItem, ref strNormal, false) == ERRDrv.SUCCESS;
 		}
 		#endregion
 	}
